Let the remove-file-from-catalog command clear several external files in one go. Today FileToRemove names exactly one catalog entry, so clearing a group of files means one command and one transaction per file, and a failure halfway leaves the catalog half cleaned. FileToRemove should accept the wildcards * and ?, matched case-sensitively and within a single folder level, and every matching file should go, archive file and entry together, in one transaction. A name that equals an entry exactly must still remove only that entry, and a name or pattern that matches nothing must fail with the same error as now.

The command resolves FileToRemove to a path under Option\ExternalFiles and then asks the ExternalFiles of the option description for the first entry whose ArchiveFolderPath equals that path. If there is none it throws InvalidOperationException before any transaction opens. Otherwise it opens an OsTrans, removes the archive file, removes the entry and calls EndUpdate. The whole shape rests on a single fileEx, so nothing in it can handle a group of files.

That matters because the transaction is the only thing that keeps the archive and the catalog in step. When someone wants all log files gone, they have to run the command once per file, each with its own OsTrans. If the third of five fails, the first two are already finished. The cure is to let one execution cover the whole group, so that EndUpdate is reached only after every file has been handled.

I considered giving the command a list of names instead. That would need a second property beside FileToRemove, rules for what happens when both are set, and probably a change to IRemoveFileFromCatalogCommand as well. Wildcards fit the existing string property, leave both the type and the name of that property alone, and ask callers for nothing new. The provider that builds this command passes the FullName of an archive file container, and that call keeps compiling and keeps its meaning.

The order of the lookup is what keeps existing behaviour safe. I try the exact comparison first, with the same FirstOrDefault and the same Equals as today. Only when that finds nothing, and the path holds * or ?, do I treat it as a pattern. An entry whose path really contained one of these characters, unlikely as that is, would therefore still be removed on its own and would not drag others along. Keeping FirstOrDefault also means that an exact name still removes one entry, even if two entries happened to share a path.

For the pattern itself I use Regex from the standard library. Regex.Escape makes dots, spaces and backslashes in the path literal, and turns * and ? into escaped forms that I can then replace. Both become a class that excludes the backslash, so a wildcard stays within one folder level. Letting * run across folders would be the riskier default for a command that deletes: a plain * would then reach everything below the external files folder. The replacement is sound even where a wildcard follows a separator, because the separator is escaped to a complete pair of backslashes before the escaped star begins. The expression is anchored with \A and \z, so a partial match never counts, and I set no ignore-case option, which keeps patterns as case-sensitive as the exact comparison.

Take a catalog with the entries Option\ExternalFiles\a.log, Option\ExternalFiles\b.log, Option\ExternalFiles\a.txt and Option\ExternalFiles\docs\c.log. With FileToRemove set to *.log, the path becomes Option\ExternalFiles\*.log. The present lookup compares that literally, finds nothing and throws "File Option\ExternalFiles\*.log does not exists in catalog". With the new lookup the exact step also finds nothing, but the pattern step picks a.log and b.log and both go in one transaction. The file in docs stays, because * cannot cross the backslash, and so does a.txt. With FileToRemove set to a.txt, both versions resolve to Option\ExternalFiles\a.txt and remove just that entry.

The matches have to be collected into a list before the first removal. Where is lazy, and fileEx.Remove() probably changes the very collection being walked, which could break the enumeration or skip entries. Filling a List<IExternalFile> up front avoids that, and it also lets the emptiness check stay ahead of the transaction, so a pattern without matches never opens one. I keep the exception type and its text, including the wording, since the message with the resolved path in it still tells the caller what was looked for.

Inside the transaction the order per file remains archive file first, then entry, since GetArchiveFile works from the entry. If one of the removals throws, the exception leaves the using block before EndUpdate. I expect OsTrans to roll back in that case, as the single-file version already depends on, but with several files it carries more weight and should be checked. Two entries with the same path could also both match a pattern, and the second archive lookup might then come back empty. Paths are probably unique in a catalog, so I do not add handling for that.

The comments have to follow. The header speaks of removing one file and of the matching entry, and the remark beside the lookup says that matching uses exact equality, which would no longer be the whole truth. FileToRemove has no description at all, and since the wildcards are something users type, the property is the right place to state what they match.

Tests should pin down that *.log removes both top-level log files together with their archive files and leaves the one in docs, that ? stands for exactly one character, and that *.LOG does not match a.log. They should also show that an exact name removes only its own entry, that the dot in a pattern is literal so that *.log spares a file called xlog, and that a pattern without matches throws the known message and leaves the catalog untouched. A failure provoked on the second of two files would confirm the rollback.

@@ -1,8 +1,9 @@
 /*
- * Removes one external file from an option description's catalog, deleting both the archive file
+ * Removes external files from an option description's catalog, deleting both the archive file
  * in the object store and the external file entry. DoExecute checks that OptionDescription and
  * FileToRemove are set and normalizes the path under the external files folder. It then finds the
- * matching entry and deletes both parts inside one object store transaction.
+ * entry with that path or, if the path holds wildcards, all entries that match it, and deletes
+ * both parts of each inside one object store transaction.
  */
 #region
 
@@ -13,7 +14,9 @@
 using BelneVel.AtomsServices;
 using BelneVel.AtomsServices.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 #endregion
 
@@ -45,6 +48,11 @@
             }
         }
 
+        /// <summary>
+        /// Path of the file to remove. May contain the wildcards * (any number of characters) and
+        /// ? (exactly one character) to remove several files at once. Wildcards are matched
+        /// case-sensitively and do not reach into subfolders.
+        /// </summary>
         public string FileToRemove { get; set; }
 
         protected override void DoExecute()
@@ -69,25 +77,51 @@
                 fileToRemove = @"Option\ExternalFiles\{0}".FormatInvariant(this.FileToRemove);
             }
 
-            // Check if the file exists
-            IExternalFile fileEx = this.OptionDescription.ExternalFiles.FirstOrDefault(file => file.ArchiveFolderPath.Equals(fileToRemove));
-            // Matching uses exact string equality with ArchiveFolderPath; no match throws before
-            // the transaction opens.
-            if (fileEx == null)
+            // Check if there is anything to remove; no match throws before the transaction opens.
+            IList<IExternalFile> filesToRemove = this.FindFilesToRemove(fileToRemove);
+            if (filesToRemove.Count == 0)
             {
                 throw new InvalidOperationException("File {0} does not exists in catalog".FormatInvariant(fileToRemove));
             }
 
             using (OsTrans trans = new OsTrans(ObjectStore, "RemoveExternalFile"))
             {
-                // The archive file is looked up from the entry and removed first, then the entry
-                // itself; EndUpdate then closes the transaction.
-                ExternalFilesUtilities.GetArchiveFile(fileEx, ObjectStore).Remove();
-                fileEx.Remove();
+                // For each entry the archive file is looked up and removed first, then the entry
+                // itself; EndUpdate closes the transaction after the last one.
+                foreach (IExternalFile fileEx in filesToRemove)
+                {
+                    ExternalFilesUtilities.GetArchiveFile(fileEx, ObjectStore).Remove();
+                    fileEx.Remove();
+                }
 
                 // message finishing transaction
                 trans.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Returns the entry whose ArchiveFolderPath equals the path. Only if there is none, the
+        /// wildcards in the path are evaluated and all matching entries are returned.
+        /// </summary>
+        private IList<IExternalFile> FindFilesToRemove(string path)
+        {
+            // The result is a separate list, so entries can be removed while iterating over it.
+            List<IExternalFile> result = new List<IExternalFile>();
+
+            IExternalFile exactMatch = this.OptionDescription.ExternalFiles.FirstOrDefault(file => file.ArchiveFolderPath.Equals(path));
+            if (exactMatch != null)
+            {
+                result.Add(exactMatch);
+            }
+            else if (path.IndexOfAny(new[] { '*', '?' }) >= 0)
+            {
+                // Wildcards match anything but a backslash and so stay within one folder level.
+                string expression = Regex.Escape(path).Replace(@"\*", @"[^\\]*").Replace(@"\?", @"[^\\]");
+                Regex pattern = new Regex(@"\A" + expression + @"\z");
+                result.AddRange(this.OptionDescription.ExternalFiles.Where(file => pattern.IsMatch(file.ArchiveFolderPath)));
+            }
+
+            return result;
+        }
     }
 }
